A two-line device always builds its own control panel object from the device's address. Code that already holds a panel, or that needs one reached at a different address, cannot get the device to use it. Let callers supply the panel when they construct the device and say whether disposing the device also disposes that panel. Existing ways of constructing the device must behave as they do today.

The constructor takes the address from the parameter collection and assigns `ControlPanel` a new `PhoenixTwoLineControlPanel` for that address. Nothing lets a caller influence that step, so the panel and the device are always tied to one address. If a program already works with a panel object, it ends up with a second one for the same hardware. If the panel sits behind another address, for instance through a forwarded connection or a simulator, the device object cannot represent that at all.

I considered accepting a second address instead of a panel. That would cover the forwarded case, but it would still force a fresh object on a caller who already has one, and any further panel setting would need yet another parameter. Accepting the panel itself covers both needs and leaves its construction with whoever knows how it should be built. A settable `ControlPanel` would also work, but then a replaced panel would need its own disposal rule and the property could change during the device's life, so I prefer to fix it at construction.

Ownership is the part that needs care. `Dispose` currently disposes the panel whenever `disposing` is true, which is right for a panel the device created but wrong for one the caller is still using. I therefore make the choice an explicit constructor argument and keep it in a read-only field. The constructor that builds its own panel sets that field to true. I give the argument no default, because either silent choice would surprise someone: one leaks a panel, the other closes a panel still in use. The base class is still disposed first, and a call with `disposing` false still leaves the panel alone whatever the field holds.

Take a device constructed from parameters for 10.0.0.5. Today its panel is a new object for 10.0.0.5, and an explicit dispose disposes it; the same construction gives the same result afterwards. Now take a panel built for 10.0.0.9 and passed in with `disposeControlPanel` false. Today there is no constructor to receive it. With the new one, `ControlPanel` is that very object, and disposing the device leaves it usable; with true, it is disposed along with the device. I do not compare the two addresses, since a difference is a legitimate reason to use this constructor, and the documentation says so. A null panel raises `ArgumentNullException`, because `Dispose` and users of `ControlPanel` rely on there being one.

The device factory passes only a parameter collection, so its call keeps binding to the existing constructor and needs no change. Tests should pin that the supplied instance comes back from `ControlPanel`, that disposal follows the flag in both directions, that a null panel is rejected, and that a panel the device created itself is still disposed. Whether `PhoenixTwoLineControlPanel` offers an observable disposed state for those tests still has to be checked.

@@ -8,6 +8,9 @@
     /// </summary>
     public class PhoenixTwoLineDevice : PhoenixDevice
     {
+        // Indicates whether the control panel is disposed together with the device.
+        private readonly bool _disposeControlPanel;
+
         /// <summary>
         /// Gets an object used to interact with a Two Line device's control panel.
         /// </summary>
@@ -70,6 +73,29 @@
             // The control panel is bound to the same address as the device.
             var address = parameters.GetAddress();
             ControlPanel = new PhoenixTwoLineControlPanel(address);
+            _disposeControlPanel = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhoenixTwoLineDevice"/> type that uses an existing control panel.
+        /// </summary>
+        /// <remarks>The control panel may be bound to a different address than the device.</remarks>
+        /// <param name="parameters">The parameters to use when constructing the device object.</param>
+        /// <param name="controlPanel">The control panel to use for the device.</param>
+        /// <param name="disposeControlPanel">
+        ///   <c>true</c> to dispose the control panel together with the device; <c>false</c> to leave that to the caller.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="controlPanel" /> is <c>null</c>.</exception>
+        public PhoenixTwoLineDevice(DeviceConstructionParameterCollection parameters, PhoenixTwoLineControlPanel controlPanel, bool disposeControlPanel)
+            : base(parameters)
+        {
+            if (controlPanel == null)
+            {
+                throw new ArgumentNullException(nameof(controlPanel));
+            }
+
+            ControlPanel = controlPanel;
+            _disposeControlPanel = disposeControlPanel;
         }
 
         /// <summary>
@@ -84,7 +110,8 @@
             base.Dispose(disposing);
 
             // The panel is disposed only on an explicit dispose, and never from a finalizer.
-            if (disposing)
+            // A panel supplied by the caller is left alone unless the caller asked otherwise.
+            if (disposing && _disposeControlPanel)
             {
                 ((IDisposable)ControlPanel).Dispose();
             }
